The controls screen decides silently whether to list the camera and phone AR rows. On a desktop that supports AR but has no webcam, neither row appears and nothing says why. A tester cannot tell whether AR is missing from the list by design or by mistake. Each build should record which AR rows were shown and the platform flags behind that choice. The unlisted desktop case should stand out as a warning.

Today the working list is copied from the static table. The camera AR row is added when `ARMode.WebcamSupported` is true. The phone AR row is added only when `ARMode.Supported` and `Application.isMobilePlatform` are both true. The comment already says that a desktop with AR support but no webcam shows neither row. That is the confusing case. AR works on that machine, yet the controls card says nothing about it, and the log holds no trace of the decision. Someone checking why an AR entry is missing has to work out three platform flags by hand.

I want each build to leave one log line that states the outcome and the inputs behind it. The outcome is the row count and whether each AR row is shown or hidden. The inputs are `WebcamSupported`, `Supported` and `isMobilePlatform`. The supported-but-unlisted desktop case also gets a `Debug.LogWarning`, so it stands out from routine builds. `Debug` comes from UnityEngine, which the file already imports, so no new dependency is needed.

To keep the log honest, I read the three flags once into locals and use the same values for the row decisions and for the messages. If I queried `ARMode` a second time for the log, it could in principle report something different from what decided the rows. I also fold the phone condition into a `phoneAr` local, so the `if` and the log share one expression. Reading all three flags up front means `isMobilePlatform` is evaluated even when `Supported` is false. Both are plain platform queries, so this should probably have no effect. The rows, their order and their text stay exactly as they are. The summary goes right after the Back button is made, so it describes the finished screen. It reuses `rows.Count` from the same method.

Some examples. On a phone with AR and a webcam, both rows are added, and the summary reads "camera AR row shown, phone AR row shown" with all three flags True. The count is the fixed rows plus two. On a desktop with AR support but no webcam, today's behaviour is unchanged: no AR rows are added. The warning now says AR is supported but nothing is listed, and the summary shows WebcamSupported=False, Supported=True, isMobilePlatform=False. On a desktop with a webcam and no AR, only the camera row is added and no warning fires.

The comment about the desktop case now needs to mention the warning, so I extend it. A test could stub the AR flags, build the screen, and check two things: the warning is logged only for supported, no webcam and not mobile, and the summary's count matches the number of Row children under the scroll content.

@@ -50,12 +50,19 @@
 
             // Copying into a new list leaves the static Rows untouched when AR entries are added.
             var rows = new List<(string action, string keys)>(Rows);
-            if (LucillesJourney.AR.ARMode.WebcamSupported)
+            // The platform flags are read once so the rows and the diagnostics below agree.
+            bool webcam = LucillesJourney.AR.ARMode.WebcamSupported;
+            bool arSupported = LucillesJourney.AR.ARMode.Supported;
+            bool mobile = Application.isMobilePlatform;
+            bool phoneAr = arSupported && mobile;
+            if (webcam)
                 rows.Add(("Play in AR (camera)", "Main menu: Play in AR. In game: Pause menu > Play in AR (Camera), and the same button to leave. Click to place the board, Scroll or + / - to resize, Z / X to rotate, M to move it, T to anchor it to the scene, C for the next camera, F to mirror, H to show or hide help"));
             // This row needs both AR support and a mobile platform. A desktop with AR support but
-            // no webcam therefore shows neither AR row.
-            if (LucillesJourney.AR.ARMode.Supported && Application.isMobilePlatform)
+            // no webcam therefore shows neither AR row, and that case is logged as a warning.
+            if (phoneAr)
                 rows.Add(("Play in AR (phone)", "Main menu: Play in AR. Aim at a table and tap PLACE. Pinch to resize, twist with two fingers to rotate, MOVE to pick the board up again"));
+            if (arSupported && !webcam && !mobile)
+                Debug.LogWarning("[Controls] AR is supported but no webcam was found on this non-mobile platform, so no AR controls are listed.");
             foreach (var (action, keys) in rows)
             {
                 var row = UIFactory.Rect(content, "Row");
@@ -80,6 +87,10 @@
             // Back is added to the frame after the scroll view, so it sits below the list instead
             // of scrolling with it. Its size of 90 * S by 22 * S comes to 270 by 66.
             back = UIFactory.MakeButton(frame, "Back", "Back", () => Ui.Back(), ButtonKind.Primary, IconKeys.ArrowLeft, 90 * S, 22 * S);
+
+            // One line per build records which optional rows made it in, so a missing AR entry can be
+            // traced to the platform flags instead of being guessed at.
+            Debug.Log($"[Controls] Built {rows.Count} control rows; camera AR row {(webcam ? "shown" : "hidden")}, phone AR row {(phoneAr ? "shown" : "hidden")} (WebcamSupported={webcam}, Supported={arSupported}, isMobilePlatform={mobile}).");
         }
     }
 }
